When a scrolling text panel scrolls by itself, the reader has no control over its pace: up and down input does nothing. Let holding down hurry the text along and holding up take it back, so a long text can be skimmed or a missed line reread.

In AutoScroll mode HandleInput returns before it reaches any up/down check, so the text moves up at one fixed pace whatever the player holds. Someone who wants a line near the end has to wait for it, and someone who misses a line has to wait until the whole text has passed and starts over. Manual mode already reacts to the same input through IsMenuUp and IsMenuDown, so the gap is only in this early return.

I call Scroll from the AutoScroll branch with the same 2.0f that manual mode uses, and leave the steady scroll alone. The alternative is to remember a speed and have the steady scroll read it, but that needs state that must be reset when the key is released or the screen loses focus. An extra step taken only while the input is held has nothing to reset. The manual checks cannot simply be shared, because they also involve the arrows and a stop for the last text, while automatic text has to run on until it has all passed.

Take the steady pace as 1 per frame, which fits the header calling manual scrolling double speed. Holding down moves the text by 1 today and by 1 + 2 = 3 afterwards. Holding up also moves it forward by 1 today and gives 1 - 2 = -1 afterwards, so it runs backward at its normal pace. With both held the two extra steps cancel, apart from the ends, and with neither held the pace stays at 1.

Scroll keeps the total between 0 and the text height, so going back ends at the start of the text and does not wrap to its end, while hurrying past the end starts over as usual. The header says automatic text moves only while the screen is active, so I require ScreenState.Active for the extra steps too. Entries are probably updated twice in a frame while a key is held; I still have to check that this does not upset their fading. InfoDialog derives from this class and gets the behaviour if it scrolls automatically, without any change of its own. A test should pin down the three paces, the stop at the start, the restart past the end, and no extra movement during a transition. The header comment also needs to describe the new input.

@@ -2,7 +2,8 @@
  * A scrolling text panel. AddText stacks FadeText entries downward from a start line, adding up
  * their total height. Scroll moves every entry by a pixel amount and keeps the total scroll
  * between 0 and the text height. In AutoScroll mode the text starts at the bottom edge and moves
- * up continuously while the screen is active, starting over once it has all passed. In manual
+ * up continuously while the screen is active, starting over once it has all passed. Holding down
+ * speeds it up and holding up runs it backward, no further than the start of the text. In manual
  * mode, up/down input or clicks on the arrows scroll at double speed, and scrolling down stops
  * once the last text reaches the unfaded middle band. SetLimits must run after InnerBounds is
  * known and before any AddText.
@@ -97,6 +98,20 @@
 
             if (AutoScroll)
             {
+                // These steps come on top of the steady scroll in UpdateMenu: down gives three
+                // times its speed, up runs the text backward at that speed. As there, nothing
+                // moves during transitions.
+                if (ScreenState == ScreenState.Active)
+                {
+                    if (IsMenuUp(input, playerIndex))
+                    {
+                        Scroll(true, gameTime, 2.0f);
+                    }
+                    if (IsMenuDown(input, playerIndex))
+                    {
+                        Scroll(false, gameTime, 2.0f);
+                    }
+                }
                 return;
             }
 
